Start keeps repeating the redirect removal for as long as the worker reports a retryable failure, so a lasting fault never reaches a final status. Whoever creates an engine should be able to cap the attempts; a capped run ends as FatalError. Without a cap, behaviour stays as today.

The removal loop in Start is a plain while ( true ). After each pass, a failure with RetryPossible set is recorded as TemporaryError, and the loop is left at the first check only when RetryPossible is false. Nothing counts the passes, so a fault that the worker always classes as retryable is tried again every second without end. FinalUploadEngine runs Start inside Task.Run, so such an item also keeps that task busy, and whoever watches Status never gets a final answer.

I want the limit to be an optional constructor argument, because it belongs to one engine's run and the existing call that passes only the item id must go on compiling. A nullable int fits: with no value, attempt >= m_MaxAttempts is false on every pass, so the loop behaves as it does now without a magic number for "unlimited". A limit below 1 makes no sense, since the loop always runs the worker at least once if it is not cancelled, so the constructor rejects it with ArgumentOutOfRangeException.

The last allowed failure should become FatalError in the same assignment that records the outcome. Setting TemporaryError first and correcting it afterwards would briefly tell another thread that a retry is coming. The loop exit has to test the same flag, otherwise the engine would report FatalError and still go round again. ErrorMessage keeps taking the worker's text, so the cause of the final failure stays readable. Success is tested first in that expression, so a removal that succeeds on the last allowed attempt still gives RedirectInfoOriginalSequenceRemoved.

With a limit of 3 and a worker that always fails with RetryPossible true, the present loop records TemporaryError after the third pass and carries on; the new one records TemporaryError twice, then FatalError, and stops. With no limit, the third pass still gives TemporaryError. A test should pin down both runs, a success on the third of three attempts, a limit of 1 that stops after a single failure, and the rejection of 0. Faking the worker probably needs some preparation, because the loop appears to create it itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the final step of a sequence upload for one item as a small state machine. Start removes
  * the redirect info of the original sequence, retrying every second while the worker reports a
- * retryable failure. Finish then removes the XVault copy and drops the cached item-id map entry.
+ * retryable failure and the optional attempt limit is not reached. Finish then removes the XVault
+ * copy and drops the cached item-id map entry.
  * Cancel, Retry and the Status and ErrorMessage pair let other threads steer and observe the run;
  * status, error text and the cancel flag are written under one static lock shared by all
  * instances. A caller starts the engine, waits for RedirectInfoOriginalSequenceRemoved, and only
@@ -37,9 +38,18 @@
         private FinalSequenceUploadStatus m_Status;
         private ITxpServiceCache m_ServiceCache;
 
-        public FinalSequenceUploadEngine( [NotNull] TxpItemId txpItemId )
-        {
+        /// <summary>
+        /// Highest number of redirect removal attempts per Start, or null for no limit.
+        /// </summary>
+        private readonly int? m_MaxAttempts;
+
+        public FinalSequenceUploadEngine( [NotNull] TxpItemId txpItemId, int? maxAttempts = null )
+        {
+            if ( maxAttempts < 1 )
+                throw new ArgumentOutOfRangeException( nameof(maxAttempts) );
+
             TxpItemId = txpItemId;
+            m_MaxAttempts = maxAttempts;
 
             // The initial status must be Instantiated, because Start refuses to run from any state
             // except Instantiated or TemporaryError.
@@ -96,8 +106,11 @@
             // TemporaryError, which supports retry, so after one second the status is reset to
             // TemporaryError and the next pass starts. A success gives
             // RedirectInfoOriginalSequenceRemoved, which does not support retry, so the loop ends.
-            while ( true )
+            for ( int attempt = 1; ; attempt++ )
             {
+                // Always false without a limit, because a comparison with null yields false.
+                bool isLastAttempt = attempt >= m_MaxAttempts;
+
             s_Log.DebugFormat( "IPC - Launching remove redirect info task for {0}...", TxpItemId );
 
                 lock ( s_StatusLock )
@@ -138,16 +151,16 @@
                             }
 
                         // Success maps to RedirectInfoOriginalSequenceRemoved, a retryable failure
-                        // to TemporaryError and any other failure to FatalError. The worker's
-                        // error text is kept in every case.
+                        // with attempts left to TemporaryError and any other failure to
+                        // FatalError. The worker's error text is kept in every case.
                         m_Status = removeRemoteSequenceRedirectInfoWorker.Succeed ? FinalSequenceUploadStatus.RedirectInfoOriginalSequenceRemoved :
-                                   removeRemoteSequenceRedirectInfoWorker.RetryPossible ? FinalSequenceUploadStatus.TemporaryError :
+                                   removeRemoteSequenceRedirectInfoWorker.RetryPossible && !isLastAttempt ? FinalSequenceUploadStatus.TemporaryError :
                                        FinalSequenceUploadStatus.FatalError;
                         m_ErrorMessage = removeRemoteSequenceRedirectInfoWorker.Error;
                     }
 
                 // Outcomes without a retry end the loop here, and this includes every FatalError.
-                if ( !removeRemoteSequenceRedirectInfoWorker.RetryPossible )
+                if ( isLastAttempt || !removeRemoteSequenceRedirectInfoWorker.RetryPossible )
                     break;
 
                 // At this point the status is either RedirectInfoOriginalSequenceRemoved, which
